The shared enemy-test helpers place enemies, the fake player, tagged bodies and trigger zones by position only, so everything stands unturned. A test about what lies behind an enemy, or about a zone set at an angle, has to rotate the object after it is built, when its components may already have started.

Let a test optionally say which spot each of these looks toward, with the turn in place before the helper adds components. Turns stay level, ignoring height. A spot straight above, below or on the object should fail clearly. Calls that name no spot must behave as they do today.

The helpers here describe where a thing stands but never which way it looks. `Enemy`, `Body` and `Zone` each create a GameObject and assign `go.transform.position = pos`, and nothing in those lines touches rotation, so all three come out at identity, looking along +Z. `FakePlayer` hands its position to `Scenes.BuildPlayer` and deactivates the result, again with no say in direction.

For enemy tests that is a real gap, because direction is half of the situation. Whether an enemy notices something, which side a hit comes from and how a trigger volume lies across a path all probably depend on it. Today a test can only work around the fixed direction by moving the other object to the far side, or by rotating the enemy once it has been returned.

Rotating afterwards is the weaker choice for `Enemy`. The object is assembled inside `Engine.Build`, and the agent, the behaviour tree owner and the health component go on right after the position is set. I expect `Engine.Build` to start those components by the time it returns, though that still has to be checked. If so, anything that records its starting pose has already recorded the unturned one. The turn therefore belongs next to the position, ahead of the first `AddComponent`.

I consider a yaw in degrees, but a spot to look at reads better in these tests. They already think in world points: an enemy at the origin, a player a few metres off. "Facing (0, 0, -5)" says what the scene means, while 180 makes the reader work it out. The parameter is a `Vector3?` called `facing`, last in each signature and defaulting to null, so existing calls such as `EnemyRig.Enemy(Vector3.zero)` or `EnemyRig.Body("Tree", new Vector3(10, 0, 0), "Tree")` still compile and mean the same.

Null has to mean "leave the rotation alone", not "reset it to identity". For a fresh GameObject the two are equal, but `Scenes.BuildPlayer` may give the player a rotation of its own, and overwriting that would quietly change tests that never asked for a direction. So `Face` returns at once when no spot is given.

Three of the helpers share the same opening: create, then position. Rather than repeat the turn after each, I fold that opening into a private `Placed`, which creates, positions and faces. `FakePlayer` cannot use it, since its object comes from elsewhere, so it calls `Face` directly, before the player is deactivated. In `Body` the tag moves from the object initializer to its own statement, still ahead of the collider, so the returned object carries the same tag, position and collider as before.

Take an enemy at (0, 0, 0) that should have its back to a player at (0, 0, 3). At present it looks along +Z, straight at the player, and the call offers no alternative. With `facing: new Vector3(0, 0, -5)` the direction is (0, 0, -5), and the enemy is turned 180 degrees before any component is added. Without the argument it still looks along +Z.

Height needs a decision. Characters stand upright, so a spot at a different height should turn them and not tip them. `Face` zeroes the y part of the direction before it builds the rotation. An enemy at (3, 0, 0) facing (0, 2, 0) gets the direction (-3, 0, 0) and looks level along -X. Passing the raw difference to `Quaternion.LookRotation` would pitch the whole enemy upward, which is hardly what a test means by facing something.

Flattening leaves one degenerate case: a spot directly above or below the object, or exactly on it, leaves no direction at all. Silently keeping the old rotation would let a test pass or fail for a reason its author cannot see, so `Face` throws an `ArgumentException` with a message saying the spot must lie to the side of the object. Only a call that passes a spot can reach it.

For a zone the meaning shifts slightly, so the summary on `Zone` spells it out: the size is measured along the zone's own axes. The box collider takes `size` in local space, so the volume turns with the object. A zone at the origin with size (4, 4, 1) is now always thin along world Z. Facing (5, 0, 0), it becomes thin along world X instead, reaching half a unit each way there and two units each way along Z.

Tests worth having are short. One should build an enemy facing (0, 0, -5) and check that its forward is close to (0, 0, -1), and another should use a raised spot and check that forward has no y part. A turned thin zone should trigger on a body that the unturned one misses. A spot straight overhead should throw, and a fake player built with no spot should keep whatever rotation `Scenes.BuildPlayer` gives it.

@@ -11,15 +11,17 @@
     {
         private static GameObject assets;
 
-        /// <summary>An enemy as its prefab holds it, seeing the target (a stand-in player spot by default).</summary>
-        public static Enemy_Navmesh Enemy(Vector3 pos, Transform target = null)
+        /// <summary>
+        /// An enemy as its prefab holds it, seeing the target (a stand-in player spot by default).
+        /// It is turned toward the facing spot before its parts are added; with none it looks along +Z.
+        /// </summary>
+        public static Enemy_Navmesh Enemy(Vector3 pos, Transform target = null, Vector3? facing = null)
         {
             Enemy_Navmesh enemy = null;
             target = target ? target : new GameObject("Target").transform;
             Engine.Build(() =>
             {
-                var go = new GameObject("Enemy");
-                go.transform.position = pos;
+                var go = Placed("Enemy", pos, facing);
                 go.AddComponent<NavMeshAgent>();
                 go.AddComponent<BehaviourTreeOwner>();
                 var health = go.AddComponent<Health>();
@@ -50,13 +52,17 @@
             }
         }
 
-        /// <summary>The host's player, inactive, registered as the Player singleton as its Awake would, with none of its parts running.</summary>
-        public static Player FakePlayer(Vector3 pos)
+        /// <summary>
+        /// The host's player, inactive, registered as the Player singleton as its Awake would, with none of its parts running.
+        /// Turned toward the facing spot if one is given, else left as the scene builds it.
+        /// </summary>
+        public static Player FakePlayer(Vector3 pos, Vector3? facing = null)
         {
             Player player = null;
             Engine.Build(() =>
             {
                 player = Scenes.BuildPlayer(pos);
+                Face(player.transform, facing);
                 player.gameObject.SetActive(false);
             });
             typeof(Singleton<Player>).GetProperty("Instance").SetValue(null, player);
@@ -76,18 +82,22 @@
             return go;
         }
 
-        public static GameObject Body(string name, Vector3 pos, string tag = "Untagged")
+        /// <summary>A solid box with a tag, turned toward the facing spot if one is given.</summary>
+        public static GameObject Body(string name, Vector3 pos, string tag = "Untagged", Vector3? facing = null)
         {
-            var go = new GameObject(name) { tag = tag };
-            go.transform.position = pos;
+            var go = Placed(name, pos, facing);
+            go.tag = tag;
             go.AddComponent<BoxCollider>();
             return go;
         }
 
-        public static T Zone<T>(Vector3 pos, Vector3 size) where T : Component
+        /// <summary>
+        /// A trigger box holding the component, turned toward the facing spot if one is given.
+        /// The size is along the zone's own axes, so the box turns with it.
+        /// </summary>
+        public static T Zone<T>(Vector3 pos, Vector3 size, Vector3? facing = null) where T : Component
         {
-            var go = new GameObject(typeof(T).Name);
-            go.transform.position = pos;
+            var go = Placed(typeof(T).Name, pos, facing);
             var box = go.AddComponent<BoxCollider>();
             box.isTrigger = true;
             box.size = size;
@@ -95,5 +105,25 @@
         }
 
         public static int Count(string name) => System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == name).Length;
+
+        /// <summary>A new bare object, standing and turned before anything is added to it.</summary>
+        private static GameObject Placed(string name, Vector3 pos, Vector3? facing)
+        {
+            var go = new GameObject(name);
+            go.transform.position = pos;
+            Face(go.transform, facing);
+            return go;
+        }
+
+        /// <summary>Turns an object toward a spot, staying level whatever the spot's height. No spot leaves its rotation alone.</summary>
+        private static void Face(Transform body, Vector3? facing)
+        {
+            if (facing == null) return;
+            Vector3 direction = facing.Value - body.position;
+            direction.y = 0;
+            if (direction == Vector3.zero)
+                throw new System.ArgumentException("The spot to face must lie to the side of the object, not on, above or below it.", nameof(facing));
+            body.rotation = Quaternion.LookRotation(direction);
+        }
     }
 }
